A script that adds a grid row must always name its plug-in, even when it is meant for the one currently active; leaving the name out makes parsing fail with an exception. Let such scripts omit it and target the active plug-in, so one script can serve several plug-ins.

TryParseScript takes three arguments and treats them unevenly. A missing group name is tolerated, because args[2] is tested for null before it is converted. The plug-in name in args[0] is converted straight away, so a null there throws a NullReferenceException before anything is looked up. Yet the next condition already consults ActiveState.PluginObject, though only to compare its name with the scripted one. The target that an unnamed script would want is therefore within reach.

I read args[0] the way args[2] is read, and give the null case its own branch ahead of the name comparison. That branch takes the active plug-in, and returns false if there is none or it is not a Plugin. I prefer this to accepting two arguments: the order stays name, parameter, group, and with two values it would be unclear which one was left out. Filling in the active plug-in's name and letting the comparison run would also work, but it is a detour to an object I already hold.

Take the arguments null, "Rows", null while a plug-in named "Pump" is active. Today the first conversion throws. With the new branch, plugin is the "Pump" object and parsing goes on with "Rows". With no active plug-in, the same arguments give false, and result stays null. The arguments "Pump", "Rows", null still go through the name comparison as before. An empty string is not null, so it is still treated as a name.

The header comment should mention the optional name. The grid view executes the command with the parameter itself, so it does not depend on this parsing. I still have to check that the script layer passes null for an omitted name; the handling of the group suggests that it probably does. Tests should pin down the null name with and without an active plug-in, and a named plug-in that differs from the active one.

@@ -5,6 +5,8 @@
  * the stamp to the base class with DataCenter's plug-in and function collections. The script line
  * names only the plug-in, the grid parameter and an optional group. No row values or position are
  * written, and TryParseScript turns those names back into the grid parameter that DoExecute takes.
+ * A script may leave the plug-in name out, in which case TryParseScript takes the plug-in in
+ * ActiveState.
  */
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -146,14 +148,25 @@
             // still null.
             if (args.Length == 3)
             {
-                string plugininName = args[0].ToString();
+                // The plug-in name and the group name are optional; null stands for a missing one.
+                string plugininName = args[0] != null ? args[0].ToString() : null;
                 string parameterName = args[1].ToString();
                 string groupParameterName = args[2] != null ? args[2].ToString() : null;
 
                 Plugin plugin;
+                // Without a name the plug-in in ActiveState is the target, and the parse ends when
+                // there is none.
+                if (plugininName == null)
+                {
+                    plugin = ActiveState.PluginObject as Plugin;
+                    if (plugin == null)
+                    {
+                        return false;
+                    }
+                }
                 // A plug-in in ActiveState with a matching name is used directly. Otherwise the
                 // name is looked up in DataCenter's plug-ins, and a failed lookup ends the parse.
-                if (ActiveState.PluginObject != null &&
+                else if (ActiveState.PluginObject != null &&
                     (ActiveState.PluginObject as Plugin).Name == plugininName)
                 {
                     plugin = ActiveState.PluginObject as Plugin;
